The list of report pages is a binding list, but it only tells its listeners when pages come or go. If someone renames a page already in the list, changes its bookmark, protection or history group name, or gives it a history table, nothing is announced, and anything bound to the list keeps showing old values. Pages should announce real changes to these values, including a switch between parameters page and history page, and the list should pass them on. Assigning an equal value should stay silent, as should the parent device. The serialized form must not change.

PageInfoCollection derives from BindingList<PageInfo>, so its purpose beyond an ordinary list is to tell a bound view what happens to it. PageInfo, however, is a plain class whose Name, Bookmark, Protection, HistoryGroupName and HistoryTable are all auto-properties. Assigning one of them stores the value and does nothing else. The list has no means of learning that a page it holds has changed.

The cause lies in the element type, not in the list. BindingList<T> checks whether T implements INotifyPropertyChanged, and if it does, it subscribes to each item as it enters and turns each item notification into a ListChanged event of type ItemChanged. PageInfo does not implement that interface, so this built-in forwarding never starts. Implementing it on PageInfo is enough to turn it on, and the collection needs no new code, only a comment that states what it now does.

The alternative is to leave the page alone and have whoever changes it call ResetItem on the list. That puts the duty on every caller, requires the index, and fails quietly as soon as one place forgets. It also cannot say which property changed. Having the page speak for itself keeps the knowledge where the value is stored, and it serves a view bound to a single page as well as one bound to the list.

The part that is peculiar to this class is HistoryTable. IsHistoryPageInfo and IsParamsPageInfo are computed from whether it is null, so they have no setter of their own that could announce anything. A view that shows the kind of page would stay wrong if only HistoryTable were reported. The HistoryTable setter therefore has to speak for the two derived properties as well, but only when the kind really changes: swapping one table for another leaves both flags as they are.

I work out whether the kind changes before storing the value, by comparing IsHistoryPageInfo with value != null. Afterwards the field already holds the new table and the old answer is gone. All notifications go out after the assignment, so a handler that reads any of the three properties sees a consistent page.

Take a page in the list named "Alarms" with a null HistoryTable. Today, setting Name to "Events" changes the string and raises nothing. With the new setter the same assignment raises one notification for Name, and the list reports ItemChanged at that page's position. Setting Name to "Events" a second time raises nothing, because the helper compares old and new first.

Now give the same page a DataTable. Today IsHistoryPageInfo turns from false to true without a sound. In the new form three notifications follow, for HistoryTable, IsHistoryPageInfo and IsParamsPageInfo in that order. Replacing that table with a different instance gives just the one for HistoryTable, and going back to null gives all three again. DataTable compares by reference, so an equal-looking but separate table counts as a change, which is right, since a view would have to bind to the new instance. Rows altered inside the table do not pass through the setter and are not reported by the page; DataTable has its own events for those.

Parent is the one settable property I deliberately leave silent. The device's page list sets it when a page is added, and the list already reports that step. The list probably also clears it while taking a page out, at a time when it is still subscribed to that page; announcing it there would put a stray ItemChanged in front of the removal. I say this in the comment on Parent, because otherwise its plain auto-property looks like an oversight next to the others.

The serialized form has to stay as it is. The public properties keep their names, types and converter attributes, the new backing fields are private, and an event is not something Json.NET writes. The attributes stay on the properties, so ProtectionConverter and HistoryTableConverter are still picked up. When a page is read from JSON the setters run, but normally before anyone listens, so the notifications go nowhere.

Existing callers compile unchanged. The report engine creates pages with an object initializer, assigns HistoryGroupName, HistoryTable and Protection, and hands the results to AddRange; these are still ordinary property assignments. What a caller can notice is that a ListChanged subscriber now also receives ItemChanged when a page already in the list is altered. That is the purpose here, but a handler that treats every ListChanged as an addition or removal still has to be checked for. The event is raised on the thread that makes the assignment, which matters if pages in a bound list are ever changed in the background.

For the helper I use a small generic method with CallerMemberName, so the simple setters stay one line long and cannot carry a mistyped property name. The two derived names are passed with nameof for the same reason. OnPropertyChanged is protected and virtual, the usual shape on this platform, so a subclass could add dependent properties without touching the setters.

A test should put a page into a PageInfoCollection, subscribe to ListChanged and assert one ItemChanged per real change with the right index and property name, none for an equal value, and none for a direct assignment to Parent. The kind switch deserves its own cases: null to table, table to another table, and table to null, with the expected three, one and three notifications. A further check that serializing a page gives the same JSON with and without a subscriber guards the stored form.

@@ -3,42 +3,91 @@
  * only from whether HistoryTable is null, so IsHistoryPageInfo and IsParamsPageInfo are always
  * opposite. PageInfoCollection keeps each page's Parent set to its device in the same way as the
  * group and variable lists.
+ * A page announces changes to its own values, and the collection passes them on to its listeners
+ * as ItemChanged; a switch between the two kinds of page is announced with the table.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using EkipConnect.Services.Profiling;
 using EkipConnect.Resources.Localization;
 using Newtonsoft.Json;
 
 namespace EkipConnect.Modules.Tools.Reports
 {
-    public class PageInfo
+    public class PageInfo : INotifyPropertyChanged
     {
+        #region :: Private fields ::
+
+        private string _name;
+        private string _bookmark;
+        private RoleType _protection;
+        private string _historyGroupName;
+        private DataTable _historyTable;
+        #endregion
+
+        #region :: Events ::
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region :: Public properties ::
 
         /// <summary>
         /// Not serialized; the device's page list sets it when the page is added.
+        /// Raises no PropertyChanged, because the list reports that step itself.
         /// </summary>
         [JsonIgnore]
         public DeviceInfo Parent { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { setProperty(ref _name, value); }
+        }
 
-        public string Bookmark { get; set; }
+        public string Bookmark
+        {
+            get { return _bookmark; }
+            set { setProperty(ref _bookmark, value); }
+        }
 
         [JsonConverter(typeof(ProtectionConverter))]
-        public RoleType Protection { get; set; }
+        public RoleType Protection
+        {
+            get { return _protection; }
+            set { setProperty(ref _protection, value); }
+        }
 
         public GroupInfoCollection GroupInfoCollection { get; }
 
-        public string HistoryGroupName { get; set; }
+        public string HistoryGroupName
+        {
+            get { return _historyGroupName; }
+            set { setProperty(ref _historyGroupName, value); }
+        }
 
         /// <summary>
         /// Serialized as an array of row objects by HistoryTableConverter; a JSON null leaves the
-        /// page a parameters page.
+        /// page a parameters page. IsHistoryPageInfo and IsParamsPageInfo are announced along with
+        /// it only when the kind of page changes, not when one table replaces another.
         /// </summary>
         [JsonConverter(typeof(HistoryTableConverter))]
-        public DataTable HistoryTable { get; set; }
+        public DataTable HistoryTable
+        {
+            get { return _historyTable; }
+            set
+            {
+                bool kindChanged = IsHistoryPageInfo != (value != null);
+                setProperty(ref _historyTable, value);
+                if (kindChanged)
+                {
+                    OnPropertyChanged(nameof(IsHistoryPageInfo));
+                    OnPropertyChanged(nameof(IsParamsPageInfo));
+                }
+            }
+        }
 
         public bool IsHistoryPageInfo => HistoryTable != null;
 
@@ -52,8 +101,30 @@
             GroupInfoCollection = new GroupInfoCollection(this);
         }
         #endregion
+
+        #region :: Notification methods ::
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void setProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// BindingList listens to the PropertyChanged event of each page it holds and raises
+    /// ListChanged with ItemChanged for it.
+    /// </summary>
     public class PageInfoCollection : BindingList<PageInfo>
     {
         #region :: Private fields ::
